A Report stores when a monitor's button was last pressed, when its colour was last recorded and when a wait began, but only as bare numbers with no agreed unit. Anyone who needs to know how long ago something happened has to do the arithmetic, and a report with nothing recorded looks like an event from year one. Report should define the unit, record each event with its time in one step, and say how much time has passed. "Never happened" must be distinct from "just now", and a clock set back must not give negative time. Existing properties and starting values must keep working.

Report holds three long values for time: the previous press, the previous colour and the start of a wait. The comment above them says outright that the class fixes no unit or clock. Each is exposed through a plain property with a getter and a setter, so the meaning of the number lives entirely in whichever code writes it. That is the gap I want to close, because a timestamp is only useful when the code that reads it agrees with the code that wrote it.

The unit is not really open in practice. The multi-monitor sync controller creates a report and fills both the press time and the colour time from DateTime.Now.Ticks, and it sets the pressed monitor key from Monitor.getKey on the same report. So ticks of the local clock are what the press and colour fields already hold there. Writing that convention down in the class follows existing use and does not invent a new one.

The wait start is less certain. It sits among the same group of fields, has the same type and carries the same kind of name, so it probably holds ticks as well. Before any existing code that sets it directly moves over to the new operations, that still has to be checked. The setter accepts any long, just as it does now, so nothing is forced on such code; only a mixture of units on one report would go wrong.

The second problem is the value 0. Both init overloads reset the three fields to 0, and nothing in the type says that 0 means "nothing recorded". A reader who subtracts without checking gets a believable number of ticks with an absurd meaning. I therefore name that value NotRecorded, use it in both resets, and let the reading side test for it. The constant equals 0, so a fresh or reset report carries exactly the numbers it carries today.

Take a fresh report and ask at midnight on 1 January 2024 how long ago the button was pressed. With only the property, the subtraction gives 638396640000000000 ticks, which is 738885 days. Any check of the form "has enough time passed" says yes, and a display would show two thousand years. With getTimeSincePressed the stored value equals NotRecorded and the answer is null, so the caller learns that there was no press at all.

Now take a press recorded at 12:00:00.000 and a question asked at 12:00:00.500 on the same day. Today the caller subtracts two longs, gets 5000000, and has to know that this means ticks and not milliseconds. Afterwards the same stored number comes back as a TimeSpan of 500 milliseconds. The arithmetic is the same; what changes is that the unit travels with the result and cannot be misread.

I choose a nullable TimeSpan over a sentinel such as TimeSpan.MaxValue or a negative span. A sentinel would repeat the weakness of the 0, since every reader would need to remember it. With a nullable value, a comparison such as "elapsed is less than the interval" is false when nothing was recorded, and so is the opposite comparison. A caller who wants "never" to count as "long ago" has to say so, which I think is right for a decision the class cannot make.

On the recording side, the values that belong together should be set together. A press consists of a monitor key and a moment, and today those are two separate assignments, so it is easy to update one and leave the other stale. markPressed takes the key and the time and stores both. It takes the finished key, not a serial and product, because building the key is already the job of Monitor.getKey and the property already accepts its result.

markColorMode does the same for the colour mode and its time. It stamps the time even when the mode equals the one already stored. I considered stamping only on a real change, but the class cannot tell whether a repeated reading matters to the caller, and a silent skip would be surprising in a method that is told to record something. Its comment states this so that nobody has to guess.

For the wait, startWait stores the moment and stopWait puts NotRecorded back, so getWaitTime returns null when no wait is running. Calling startWait during a running wait restarts it, which is what assigning the property does today. I leave timeId alone in both methods: it sits beside the wait start in the reset, but nothing there defines a relation between the two, and quietly clearing it could disturb code that still needs it.

Every operation that needs the current time takes it as a DateTime argument; the class never reads the clock itself. This allows one instant to be used for a press and a colour, where two separate reads of DateTime.Now can differ slightly. It also makes the results fully determined by the inputs. The price is that a caller could pass a UTC value, which would be off by the zone offset against a local stamp, so the comments name the DateTime.Now clock as the expected one.

That clock can move backwards, through a manual correction or at the end of daylight saving time. A press stamped at 12:00:10 and queried at 12:00:05 would give minus five seconds by plain subtraction. The shared helper elapsedSince raises such a result to zero, so the event counts as having just happened. Returning null there would be wrong, because a press was recorded. A forward jump still inflates the span, and I accept that, since leaving this clock would break with the ticks already being stored.

The new operations are methods and not readable properties. They depend on an argument, so methods are the natural form, and this also leaves the set of public properties on Report as it is, which matters if anything enumerates them. The existing property names, types and setters stay, so code that assigns DateTime.Now.Ticks directly keeps working and can be read through the new methods straight away. The one import needed is System, for DateTime, TimeSpan and Math.

Tests should pin down that a new report answers null for all three questions, that both init overloads return a used report to that state, and that the raw time properties read 0 afterwards. They should check the 500 millisecond case, an event queried at its own instant giving zero and not null, and the backwards clock giving zero. One more case should assign the property directly and read it through the method. DateTime.MinValue has 0 ticks and so reads as not recorded, which is harmless for real clock values.

@@ -2,8 +2,10 @@
  * Holds one monitor's report state: the product and serial it belongs to, the last colour mode and
  * signal status, button and timing values, and an optional server command. Both constructors go
  * through an init overload that resets every field, so calling init returns an existing instance
- * to its starting state.
+ * to its starting state. The mark and wait methods record events with their time, and the getTime
+ * and getWaitTime methods tell how long ago those events were.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -12,13 +14,17 @@
 {
     public class Report
     {
+        // In a time field this means that nothing was recorded yet, or that no wait is running.
+        private const long NotRecorded = 0;
+
         private string _product;
         private string _serial;
         private uint _colorMode;
         private Pc.SignalStatus _signalStatus;
         private string _buttonPressedMonitorKey;
         /// <summary>
-        /// The three long time fields start at 0, and this class fixes no unit or clock for them.
+        /// The three long time fields hold ticks of the DateTime.Now clock and start at
+        /// NotRecorded.
         /// </summary>
         private long _previousPressedDateTime;    
         private long _previousColorDateTime;
@@ -59,12 +65,18 @@
             set { _buttonPressedMonitorKey = value; }
         }
 
+        /// <summary>
+        /// DateTime.Now ticks of the last button press, or 0 when there was none.
+        /// </summary>
         public long previousPressedDateTime
         {
             get { return _previousPressedDateTime; }
             set { _previousPressedDateTime = value; }
         }
 
+        /// <summary>
+        /// DateTime.Now ticks of the last recorded colour, or 0 when there was none.
+        /// </summary>
         public long previousColorDateTime
         {
             get { return _previousColorDateTime; }
@@ -77,6 +89,9 @@
             set { _timeId = value; }
         }
 
+        /// <summary>
+        /// DateTime.Now ticks at which the running wait began, or 0 when no wait is running.
+        /// </summary>
         public long waitStartDateTime
         {
             get { return _waitStartDateTime; }
@@ -111,10 +126,10 @@
             // NotNotified keeps a new report distinct from one whose signal was reported as Off.
             _signalStatus = Pc.SignalStatus.NotNotified;
             _buttonPressedMonitorKey = string.Empty;
-            _previousPressedDateTime = 0;
-            _previousColorDateTime = 0;
+            _previousPressedDateTime = NotRecorded;
+            _previousColorDateTime = NotRecorded;
             _timeId = 0;
-            _waitStartDateTime = 0;
+            _waitStartDateTime = NotRecorded;
             _command = null;
         }
 
@@ -128,11 +143,71 @@
             _colorMode = 0;
             _signalStatus = Pc.SignalStatus.NotNotified;
             _buttonPressedMonitorKey = string.Empty;
-            _previousPressedDateTime = 0;
-            _previousColorDateTime = 0;
+            _previousPressedDateTime = NotRecorded;
+            _previousColorDateTime = NotRecorded;
             _timeId = 0;
-            _waitStartDateTime = 0;
+            _waitStartDateTime = NotRecorded;
             _command = null;
+        }
+
+        /// <summary>
+        /// Records a button press: the key of the pressed monitor together with its time.
+        /// </summary>
+        public void markPressed(string monitorKey, DateTime now)
+        {
+            _buttonPressedMonitorKey = monitorKey;
+            _previousPressedDateTime = now.Ticks;
+        }
+
+        /// <summary>
+        /// Records a colour mode together with its time, also when the mode is the same as before.
+        /// </summary>
+        public void markColorMode(uint mode, DateTime now)
+        {
+            _colorMode = mode;
+            _previousColorDateTime = now.Ticks;
+        }
+
+        /// <summary>
+        /// Begins a wait. A wait that is already running starts over.
+        /// </summary>
+        public void startWait(DateTime now)
+        {
+            _waitStartDateTime = now.Ticks;
+        }
+
+        public void stopWait()
+        {
+            _waitStartDateTime = NotRecorded;
+        }
+
+        /// <summary>
+        /// This and the next two methods return null when there is nothing to measure from. Pass
+        /// DateTime.Now, the clock that the time fields use.
+        /// </summary>
+        public TimeSpan? getTimeSincePressed(DateTime now)
+        {
+            return elapsedSince(_previousPressedDateTime, now);
+        }
+
+        public TimeSpan? getTimeSinceColor(DateTime now)
+        {
+            return elapsedSince(_previousColorDateTime, now);
+        }
+
+        public TimeSpan? getWaitTime(DateTime now)
+        {
+            return elapsedSince(_waitStartDateTime, now);
+        }
+
+        private static TimeSpan? elapsedSince(long startTicks, DateTime now)
+        {
+            if (startTicks == NotRecorded)
+            {
+                return null;
+            }
+            // The local clock can be set back, so a start in the future counts as just now.
+            return TimeSpan.FromTicks(Math.Max(0, now.Ticks - startTicks));
         }
     }
 }
